When neither AdColony nor Unity Ads has a rewarded video ready, a call to PlayAd never finishes. Each network hands over to the other every half second, and this goes on indefinitely. Along the way AdColony gets a fresh interstitial request each time its turn comes round. The player gets no sign that no video is coming. Tapping the ad button again starts a second chain next to the first.

The hand-over should stop after a configurable number of tries. The game should get a notification it can subscribe to through the OnIklanTidakTersedia event. A new PlayAd call should replace any pending chain rather than add another one.

Today the two private show paths call each other blindly. PutarVideoAdcolony shows the cached Ad when there is one. Otherwise it calls RequestAd and then Invoke ("ShowRewardedAd", 0.5f). ShowRewardedAd does the mirror image: if Advertisement.IsReady("rewardedVideo") is false, it logs and calls Invoke ("PutarVideoAdcolony", 0.5f).

Nothing counts these hand-overs, and nothing stops them. If both networks stay empty, for example offline or with no fill, the component keeps flipping every half second for as long as the object lives. Every pass through PutarVideoAdcolony also fires another Ads.RequestInterstitialAd. The loop ends only when one side finally has something. By then the player may have left the screen, and a video suddenly starts.

There is a second consequence. PlayAd is called from the level-end logic and from the level select screen. Each call begins a new chain without touching the old one. If the player taps twice while both networks are empty, two independent loops run together. If one network then fills, both loops can reach a show call close together.

What I want is a bounded search. I'll add a public integer option, batasPercobaan, named in the same Indonesian style as hitung and teks. It says how many hand-overs one PlayAd call may make. When the limit is used up, the component stops scheduling and raises a public event, OnIklanTidakTersedia. The scene can then show its own "no video available" message.

I'm choosing an event over writing into teks for two reasons. First, teks already carries the "Panggilan: " counter, and PutarVideoAdcolony overwrites that text right after its branch anyway. Second, the two scenes that use this component probably want different messages. A value of zero or less keeps today's unending behaviour, for anyone who really wants it. The default of 10 hand-overs gives up after about five seconds.

The counting goes in one small private helper, JadwalkanCadangan, which takes the name of the method to invoke. Both miss branches call it instead of Invoke directly, so the 0.5-second delay and the limit check live in one place.

The helper's check is batasPercobaan > 0 && percobaan >= batasPercobaan. If that holds, it logs, resets percobaan to 0, raises the event if anyone subscribed, and returns without scheduling anything. If not, it increments percobaan and calls Invoke (namaMetode, 0.5f).

Resetting on give-up means a later direct call to ShowRewardedAd, which is public, does not start out already exhausted. I considered putting a counter check inside each of the two methods separately. That would duplicate the delay constant and make it easy for the two sides to drift apart.

The counter also has to be reset whenever a chain legitimately starts or ends:

- PlayAd sets percobaan to 0.
- The successful branch of PutarVideoAdcolony, right after unlocking = false, sets it to 0.
- The ready branch of ShowRewardedAd, right after unlocking = false, sets it to 0.

This way a chain that ends in a shown video leaves no residue for the next one. PlayAd also calls CancelInvoke for both "ShowRewardedAd" and "PutarVideoAdcolony" before deciding on a network, which kills any pending hand-over from an earlier tap.

CancelInvoke with a method name only affects invokes on this MonoBehaviour. The component schedules nothing else by those names, so nothing unrelated is lost.

Here is a worked example, with "iklan" set to "unityads", both networks empty, and batasPercobaan set to 4.

Under the present lines:

- PlayAd calls ShowRewardedAd, which misses and schedules PutarVideoAdcolony at 0.5s.
- That misses, requests an ad, and schedules ShowRewardedAd at 1.0s.
- The pattern repeats every half second indefinitely, so no event or end state is ever reached.

Under the new lines the chain runs as follows:

| Call | Count change | Result |
|---|---|---|
| ShowRewardedAd misses | percobaan 0 → 1 | PutarVideoAdcolony scheduled at 0.5s |
| PutarVideoAdcolony misses | percobaan 1 → 2 | ShowRewardedAd scheduled at 1.0s |
| ShowRewardedAd misses | percobaan 2 → 3 | PutarVideoAdcolony scheduled at 1.5s |
| PutarVideoAdcolony misses | percobaan 3 → 4 | ShowRewardedAd scheduled at 2.0s |
| ShowRewardedAd misses | percobaan is 4, so 4 >= 4 | Gives up |

On giving up, the helper logs "No rewarded video from either network after 4 hand-overs", resets the counter and raises OnIklanTidakTersedia. AdColony received exactly two extra RequestAd calls in that run, not an ever-growing number.

A second example: the same settings, but AdColony fills on its first turn. ShowRewardedAd misses (0 → 1), then PutarVideoAdcolony finds Ad set. It calls Ads.ShowAd, clears unlocking and resets percobaan to 0. No event fires, and the reward path through OnRewardGranted is untouched.

Some things stay as they are. The alternation through the "iklan" key, the reward handling in HandleShowResult and OnRewardGranted, and the unlocking flag all stay. So do the hitung/teks update at the end of PutarVideoAdcolony and the existing log texts. PutarVideoAdcolony still calls RequestAd before the helper, even on the attempt that gives up. I want that, because it leaves a fresh request in flight for the next PlayAd.

The only behaviour callers will notice is this: a PlayAd with both networks empty now ends instead of looping, and repeated PlayAd calls no longer stack chains. Existing callers only call PlayAd and UnlockedLevel and set teks, so they compile unchanged.

The file header says each path schedules the other after 0.5 seconds. That is no longer the whole story, so I'll extend it to mention the limit and the event. The comments above the two miss branches get the same qualification.

A test should pin down several cases:

- With IsReady false and no cached Ad, the event fires exactly once after batasPercobaan hand-overs.
- No further invokes remain pending after the event.
- With batasPercobaan set to 0 it never fires.
- A second PlayAd during a running chain leaves only one chain alive.
- A successful show resets the count, so the next miss sequence gets the full allowance again.

@@ -4,7 +4,9 @@
  * successful configuration requests an interstitial, which is kept in Ad until it expires. PlayAd
  * chooses a network from the "iklan" PlayerPrefs key, and each completed view writes the other
  * network's name, so the two networks take turns. When the chosen network has nothing ready, each
- * path schedules the other one after 0.5 seconds. The unlocking flag stops UnlockedLevel from
+ * path schedules the other one after 0.5 seconds, at most batasPercobaan times per PlayAd call;
+ * after that the search stops and OnIklanTidakTersedia is raised. The unlocking flag stops
+ * UnlockedLevel from
  * running twice between two ad shows.
  */
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
 	/// </summary>
 	private int hitung = 0;
 	public Text teks;
+
+	/// <summary>
+	/// How many times a miss may hand over to the other network before PlayAd gives up.
+	/// Zero or less keeps switching until one of the networks has a video.
+	/// </summary>
+	public int batasPercobaan = 10;
+	/// <summary>
+	/// Hand-overs made since the last PlayAd call or the last ad that was shown.
+	/// </summary>
+	private int percobaan = 0;
+	/// <summary>
+	/// Raised once when the hand-over limit is reached without either network having a video.
+	/// </summary>
+	public event System.Action OnIklanTidakTersedia;
 
 	void Start () {
 
@@ -139,6 +155,11 @@
 
 	public void PlayAd(){
 		
+		// A new request starts a fresh count and drops a hand-over still pending from an
+		// earlier request, so two chains never run side by side.
+		CancelInvoke ("ShowRewardedAd");
+		CancelInvoke ("PutarVideoAdcolony");
+		percobaan = 0;
 		// Any other value, including a key that has never been set, goes to Unity Ads.
 		if (PlayerPrefs.GetString ("iklan") == "adcolony") {
 			PutarVideoAdcolony ();
@@ -154,11 +175,12 @@
 			
 			Ads.ShowAd (Ad);
 			unlocking = false;
+			percobaan = 0;
 		} else {
-			// With no cached ad, a new one is requested and Unity Ads is tried after 0.5 seconds;
-			// the counter reset below runs in both branches.
+			// With no cached ad, a new one is requested and Unity Ads is tried after 0.5 seconds,
+			// unless the hand-over limit is used up; the counter reset below runs in both branches.
 			RequestAd ();
-			Invoke ("ShowRewardedAd", 0.5f);
+			JadwalkanCadangan ("ShowRewardedAd");
 		}
 		hitung = 0;
 		teks.text = "Panggilan: "+hitung;
@@ -184,16 +206,35 @@
 
 	public void ShowRewardedAd()
 	{
-		// If Unity Ads is not ready, control goes back to AdColony after 0.5 seconds.
+		// If Unity Ads is not ready, control goes back to AdColony after 0.5 seconds, unless the
+		// hand-over limit is used up.
 		if (!Advertisement.IsReady("rewardedVideo"))
 		{
 			Debug.Log(string.Format("Ads not ready for placement '{0}'", "rewardedVideo"));
-			Invoke ("PutarVideoAdcolony", 0.5f);
+			JadwalkanCadangan ("PutarVideoAdcolony");
 			return;
 		}
 		unlocking = false;
+		percobaan = 0;
 		var options = new ShowOptions { resultCallback = HandleShowResult };
 		Advertisement.Show("rewardedVideo", options);
+	}
+
+	/// <summary>
+	/// Schedules the other network after 0.5 seconds, or gives up and raises OnIklanTidakTersedia
+	/// once batasPercobaan hand-overs have been made since the last PlayAd or shown ad.
+	/// </summary>
+	private void JadwalkanCadangan(string namaMetode){
+		if (batasPercobaan > 0 && percobaan >= batasPercobaan) {
+			Debug.Log(string.Format("No rewarded video from either network after {0} hand-overs", percobaan));
+			percobaan = 0;
+			if (OnIklanTidakTersedia != null) {
+				OnIklanTidakTersedia ();
+			}
+			return;
+		}
+		percobaan += 1;
+		Invoke (namaMetode, 0.5f);
 	}
 
 	private void HandleShowResult(ShowResult result)
